Creating a matching entry for an export detail works on lists that can change underneath it. The candidate declarations are searched for again each time one is needed, so the invoice number, business type and invoice line can land on different declarations, or the step can fail halfway. The form's lists are also read outside the UI thread, and a duplicate can appear between the check and the add. Each detail should stay with one declaration throughout, create at most one entry per declaration, and create none if that declaration has left the form meanwhile. Selecting the first entry afterwards should be equally safe.

The weakness starts with how the candidates are held. In ProcessRevocation, BgdModels is assigned a Where query over BgdCollectionNew, and the comment beside it says that every later Any or First reruns MatchesBgdModel against the current contents. ProcessImportRevocation does the same with BgdCandidates. So neither method ever settles on a declaration. It asks again on each use and trusts that the answer is the same.

That trust is weakest where the methods write. ProcessRevocation sets inv_no on BgdModels.First(), then fetches First again for BusinessType, again for BusinessTypeName, and once more for BgdInfo. Each fetch searches a list whose first element has just been altered. If the filter takes any of those fields into account, the second answer can differ from the first. I still have to check what MatchesBgdModel compares, but the code should not depend on that.

Take a detail with inv_no "INV-7", ywlxcode "01" and ywlx "General", and two matching declarations, A and B. Suppose the filter only accepts declarations whose invoice number is still empty. Under the present lines, A receives "INV-7" and stops matching, so the next First returns B. B then gets "01" and "General" and is attached to the invoice line. With A alone in the list, the second First finds nothing and throws InvalidOperationException, after A has already been changed. With a fixed list, A receives all three values and is the one attached, in both cases.

The second cause is threading, and it needs no assumption about the filter. The add goes through Application.Current.Dispatcher.Invoke, which suggests that these methods probably run on a background thread. Yet BgdCollectionNew is enumerated and CollectionNew is counted directly on the calling thread. If the UI thread changes either collection during that walk, the enumeration can throw. If BgdCollectionNew is emptied after the Any check, a later First throws as well.

The duplicate check has a related gap. The count of matching entries is taken on the calling thread, several statements before the add is sent to the UI thread. Say CollectionNew holds no match when it is counted, and another entry for the same declaration is added while this thread is still copying fields. The present code has seen a count of 0 and goes on to add a second entry. With the check and the add inside one dispatcher call, the check sees the entry that has just arrived and returns, leaving one.

So I split each method into short UI-thread steps around the line building. The first step runs the filter on the UI thread and copies the result with ToList. The line building stays on the calling thread. The last step, back on the UI thread, checks for an existing entry, copies the fields and calls AddNewMatchingModel. Nothing else on the dispatcher should get between check and add, unless AddNewMatchingModel itself pumps messages, which comes too late to matter for the check.

I considered running the whole of each method on the UI thread, which would be shorter still. I reject it because walking ImportDetailsList and building models for each import detail would then hold up the window for as long as it takes. A lock is no better: it only helps if every piece of code that touches these collections takes it, and the bindings on the form would not.

Calling ToList alone would fix the shifting candidate, but it would leave the enumeration on the wrong thread and the gap before the add. It would also bring a new question: a fixed list can still hold a declaration that has since been removed from the form. So the final step also asks whether BgdCollectionNew still contains the candidate, and skips the detail if not. Today that situation either throws or quietly moves on to the next match, even though the invoice lines were built earlier. Skipping fits how these methods already treat a detail with no candidate.

The order of the two silent exits in ProcessRevocation shifts. The duplicate check now comes after the check for built invoice lines, where it used to come before. Both simply return, so a detail that fails either one ends the same way. The lines were already built before the duplicate check, so no extra building happens for details that turn out to be duplicates.

The two process methods keep their differences. ProcessRevocation still attaches BgdInfo and still needs an invoice line to carry it. ProcessImportRevocation sets no BgdInfo, and its final step has no condition on FpResults, so an entry with no lines behaves there as it does now. The copying of inv_no and the business type is identical in both, so I move it into one private method that takes the detail and the chosen declaration. The rule that BusinessType and BusinessTypeName are overwritten only when both source values are non-empty goes with it unchanged.

ApplyDeclarationFields and ApplyDeclarationValues have a smaller version of the same problem. Each tests CollectionNew.Count and then calls First, and if the list is cleared between the two, First throws. I put the test and the selection into one UI-thread call in each method. An empty list still leaves DgvSelectedItemBgd or MatchingModifyNewModelSelected as it was. The setters for those two properties will now run on the UI thread, which is where a selection bound to the form belongs. The PcOfDeclaration assignment just above stays on the calling thread, since it reads no list.

One small private method carries the dispatcher call, using the same Invoke form with an empty object array that the add uses today. It blocks until the action finishes, so both process methods can rely on the candidate list being filled when the call returns. Exceptions still reach the caller as they do from the present Invoke. The cost is an extra round trip per detail, plus running the filter on the UI thread. I also want to confirm that nothing on the UI thread waits synchronously for the apply methods, because such a wait would now deadlock.

Assigning a List to BgdModels and BgdCandidates should be safe, because both already accept the result of Where and are only read through Any and First here. The closure methods that read them will see the same declarations on every read. I expect AddNewMatchingModel in both closures to take its declaration from there, and then it gets the one that was just filled in.

Tests should pin the outcomes. A filter that stops matching once inv_no is set must still leave the invoice number, business type and BgdInfo on the same declaration. A matching entry inserted while the lines are being built must leave exactly one, and removing the candidate at that point must add nothing and leave its inv_no untouched. A detail with ywlxcode "01" and an empty ywlx must keep the old business type. Finally, both apply methods need an empty-list case where the selection does not move.

@@ -4,7 +4,8 @@
  * declaration list for candidates. It then builds invoice-line models from the matching import
  * details through a closure object that holds both the workflow and the candidate scope. If the
  * form's entry list already holds a match, the detail is skipped. Otherwise the invoice number and
- * business type are copied onto the first candidate, and the entry is added on the UI thread.
+ * business type are copied onto the first candidate, and the entry is added. The form's lists are
+ * read and extended on the UI thread, and one detail keeps the same candidates from start to end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,9 @@
                 var bgdScope = new BgdMatchScope();
                 bgdScope.PendingBgdNo = this;
                 bgdScope.SelectedBgdNo = e;
-                // BgdModels is a deferred Where query over the singleton's list, so each later Any
-                // or First reruns MatchesBgdModel against its current contents.
-                bgdScope.BgdModels = ManuallyConfigureTheFormViewModel.instance.BgdCollectionNew.Where(bgdScope.MatchesBgdModel);
+                // BgdModels is a fixed copy of the matches, so each later Any or First sees the same
+                // declarations even when the singleton's list or a declaration's fields change.
+                RunOnUiThread(() => bgdScope.BgdModels = ManuallyConfigureTheFormViewModel.instance.BgdCollectionNew.Where(bgdScope.MatchesBgdModel).ToList());
                 // With no candidate declaration there is nothing to attach, so the detail is
                 // dropped without any message.
                 if (!bgdScope.BgdModels.Any())
@@ -53,35 +54,30 @@
                 // sequence.
                 ImportDetailsList.Where(bgdScope.MatchesImportDetail).ToList().ForEach(collectionScope.AddFpModelsFor);
 
-                var count = ManuallyConfigureTheFormViewModel.instance.CollectionNew.Count(bgdScope.MatchesModifyModel);
-                // Any count of one or more means this declaration already has an entry in
-                // CollectionNew, so the detail is not added a second time.
-                if (count >= 1)
-                {
-                    return;
-                }
-
                 // Without at least one invoice line there is nothing to carry BgdInfo.
                 if (!collectionScope.FpModels.Any())
                 {
                     return;
                 }
 
-                bgdScope.BgdModels.First().inv_no = bgdScope.SelectedBgdNo.inv_no;
-                // Business type is overwritten only when both the code and the name are non-empty,
-                // so a half-filled pair leaves the candidate's existing values in place.
-                if (!string.IsNullOrEmpty(bgdScope.SelectedBgdNo.ywlxcode) && !string.IsNullOrEmpty(bgdScope.SelectedBgdNo.ywlx))
+                // The check and the add share one UI-thread call, so no entry can slip in between.
+                RunOnUiThread(() =>
                 {
-                    bgdScope.BgdModels.First().BusinessType = bgdScope.SelectedBgdNo.ywlxcode;
-                    bgdScope.BgdModels.First().BusinessTypeName = bgdScope.SelectedBgdNo.ywlx;
-                }
-                // At least one import detail produced an invoice line, as checked above, so First
-                // is safe here.
-                collectionScope.FpModels.First().BgdInfo = bgdScope.BgdModels.First();
+                    var form = ManuallyConfigureTheFormViewModel.instance;
+                    var candidate = bgdScope.BgdModels.First();
+                    // The detail is skipped when the declaration already has an entry, or when it
+                    // left the form's list while the invoice lines were being built.
+                    if (form.CollectionNew.Any(bgdScope.MatchesModifyModel) || !form.BgdCollectionNew.Contains(candidate))
+                    {
+                        return;
+                    }
 
-                // Invoke runs AddNewMatchingModel on the UI thread and blocks until it returns;
-                // the empty array matches the parameterless Action.
-                Application.Current.Dispatcher.Invoke(new Action(collectionScope.AddNewMatchingModel), new object[0]);
+                    CopyExportFields(e, candidate);
+                    // At least one import detail produced an invoice line, as checked above, so
+                    // First is safe here.
+                    collectionScope.FpModels.First().BgdInfo = candidate;
+                    collectionScope.AddNewMatchingModel();
+                });
             }
 
             public void ApplyDeclarationFields()
@@ -92,10 +88,13 @@
                 ManuallyConfigureTheFormViewModel.instance.PcOfDeclaration = ExportDetail.sb_pc;
 
                 // On an empty entry list the current selection is left unchanged.
-                if (ManuallyConfigureTheFormViewModel.instance.CollectionNew.Count > 0)
+                RunOnUiThread(() =>
                 {
-                    ManuallyConfigureTheFormViewModel.instance.DgvSelectedItemBgd = ManuallyConfigureTheFormViewModel.instance.CollectionNew.First();
-                }
+                    if (ManuallyConfigureTheFormViewModel.instance.CollectionNew.Count > 0)
+                    {
+                        ManuallyConfigureTheFormViewModel.instance.DgvSelectedItemBgd = ManuallyConfigureTheFormViewModel.instance.CollectionNew.First();
+                    }
+                });
             }
 
             /// <summary>
@@ -107,7 +106,7 @@
                 var candidateScope = new ExportBgdClosure();
                 candidateScope.Reference = this;
                 candidateScope.ExportDetail = e;
-                candidateScope.BgdCandidates = ManuallyConfigureTheFormViewModel.instance.BgdCollectionNew.Where(candidateScope.MatchesBgdCandidate);
+                RunOnUiThread(() => candidateScope.BgdCandidates = ManuallyConfigureTheFormViewModel.instance.BgdCollectionNew.Where(candidateScope.MatchesBgdCandidate).ToList());
                 if (!candidateScope.BgdCandidates.Any())
                 {
                     return;
@@ -119,21 +118,19 @@
                 buildClosure.FpResults = new ObservableCollection<NewMatchingFpModel>();
                 ImportDetailsList.Where(candidateScope.MatchesImportDetails).ToList().ForEach(buildClosure.BuildFpResults);
 
-                var count = ManuallyConfigureTheFormViewModel.instance.CollectionNew.Count(candidateScope.MatchesModifiedBgd);
-                if (count >= 1)
+                RunOnUiThread(() =>
                 {
-                    return;
-                }
+                    var form = ManuallyConfigureTheFormViewModel.instance;
+                    // Changes go to the first candidate only, even when the filter matched several.
+                    var candidate = candidateScope.BgdCandidates.First();
+                    if (form.CollectionNew.Any(candidateScope.MatchesModifiedBgd) || !form.BgdCollectionNew.Contains(candidate))
+                    {
+                        return;
+                    }
 
-                // Changes go to the first candidate only, even when the filter matched several.
-                candidateScope.BgdCandidates.First().inv_no = candidateScope.ExportDetail.inv_no;
-                if (!string.IsNullOrEmpty(candidateScope.ExportDetail.ywlxcode) && !string.IsNullOrEmpty(candidateScope.ExportDetail.ywlx))
-                {
-                    candidateScope.BgdCandidates.First().BusinessType = candidateScope.ExportDetail.ywlxcode;
-                    candidateScope.BgdCandidates.First().BusinessTypeName = candidateScope.ExportDetail.ywlx;
-                }
-
-                Application.Current.Dispatcher.Invoke(new Action(buildClosure.AddNewMatchingModel), new object[0]);
+                    CopyExportFields(e, candidate);
+                    buildClosure.AddNewMatchingModel();
+                });
             }
 
             /// <summary>
@@ -146,10 +143,36 @@
                 ManuallyConfigureTheFormViewModel.instance.YearOfDeclaration = ExportDetail.sb_ym;
                 ManuallyConfigureTheFormViewModel.instance.PcOfDeclaration = ExportDetail.sb_pc;
 
-                if (ManuallyConfigureTheFormViewModel.instance.CollectionNew.Count > 0)
+                RunOnUiThread(() =>
                 {
-                    ManuallyConfigureTheFormViewModel.instance.MatchingModifyNewModelSelected = ManuallyConfigureTheFormViewModel.instance.CollectionNew.First();
+                    if (ManuallyConfigureTheFormViewModel.instance.CollectionNew.Count > 0)
+                    {
+                        ManuallyConfigureTheFormViewModel.instance.MatchingModifyNewModelSelected = ManuallyConfigureTheFormViewModel.instance.CollectionNew.First();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Copies the invoice number and business type of an export detail onto the declaration
+            /// chosen for it.
+            /// </summary>
+            private static void CopyExportFields(ExportDetails detail, NewMatchingBgdModel candidate)
+            {
+                candidate.inv_no = detail.inv_no;
+                // Business type is overwritten only when both the code and the name are non-empty,
+                // so a half-filled pair leaves the candidate's existing values in place.
+                if (!string.IsNullOrEmpty(detail.ywlxcode) && !string.IsNullOrEmpty(detail.ywlx))
+                {
+                    candidate.BusinessType = detail.ywlxcode;
+                    candidate.BusinessTypeName = detail.ywlx;
                 }
+            }
+
+            private static void RunOnUiThread(Action action)
+            {
+                // Invoke blocks until the action returns; the empty array matches the
+                // parameterless Action.
+                Application.Current.Dispatcher.Invoke(action, new object[0]);
             }
 
             /// <summary>
